A connection between two curves records which end of each curve lies at the meeting point, but callers can only ask it for the two directions leading away from that point. To learn where the curves meet, or where each one ends on the far side, they must work out end indices and query the curves themselves. The connection data should also provide the shared point and the far end point of each curve, along with the index of that far end. When the curves are not connected it should give null points. The existing direction lookup must keep working unchanged.

The class holds two curves, the IsConnected flag and a CurveConnectionInfo with one end index per curve. The header comment says that all it derives from these is each curve's direction leading away from the shared end. The indices identify the location of the joint completely, yet the location itself is never offered. A caller who needs it has to combine FirstCurve with FirstCurveEndPointInConnection by hand, and has to invert an index to reach the opposite end.

The need is easy to see in how the class is used. WallsProfileManager calls GetVectorsFromConnectionPoint and receives the second output in variables named conPoint and connectionPoint, although that output is the vector of SecondCurve. Whether the later code there really treats it as a position still has to be checked, and I leave those calls alone. The names do suggest that a reader expects a point from this class, so it should have a direct way to ask for one.

I add GetConnectionPoint, which returns the shared point, and GetFreeEndPoints, which outputs the opposite end of each curve. Changing the outputs of GetVectorsFromConnectionPoint would be the wrong route, because existing callers would silently receive something else of the same type XYZ. Storing the point as a settable property is also worse: the code that creates the connection would have to fill it in, and it could drift away from the indices. Computing it from FirstCurve and ConnectionInfo on each call keeps one source of truth.

The opposite index belongs in CurveConnectionInfo, since that class owns the meaning of 0 and 1. FirstCurveFreeEndPoint and SecondCurveFreeEndPoint are therefore read-only and calculated as 1 minus the index in the connection, so they follow any later assignment to the settable properties. The constructor needs no new argument, and existing calls such as new CurveConnectionInfo(0, 1) compile as before.

Take a line from (0,0,0) to (10,0,0) and a second line from (10,0,0) to (10,5,0), connected with indices 1 and 0. Today the class gives only two directions for this pair, and nothing in them says that the corner is at (10,0,0). With the new methods, GetConnectionPoint returns (10,0,0), and GetFreeEndPoints returns (0,0,0) and (10,5,0). If the second line is drawn the other way round, the indices become 1 and 1. Its free index is then 0, and all three points come out the same.

The two ends need not coincide exactly, because GetCurvesConnectionData has an overload that takes a tolerance. If the second line started at (10,0,0.0005) and were still accepted as connected, there would be two candidates for the shared point. I return the end of FirstCurve, which is (10,0,0) here. A midpoint would lie on neither curve, whereas this choice lies exactly on one of them and is easy to state in the doc comment. A caller that needs the other candidate can swap the curves when it makes the comparison.

For failures I follow the convention already in the class, where GetVectorsFromConnectionPoint ends in an empty catch. The new methods give null when IsConnected is false, when ConnectionInfo is missing, or when GetEndPoint throws, as it does for an unbound curve. In GetFreeEndPoints a failure on SecondCurve alone leaves the first point filled in. Two arcs that close a loop meet at both ends, so their free points coincide as well; that is a correct answer and needs no special case.

The header and the summary of IsConnected both mention only GetVectorsFromConnectionPoint as the reader of this state, so their wording has to cover the new methods too. Tests should pin down the three points for index pairs (1, 0), (0, 1), (1, 1) and (0, 0), and null results for a pair that is not connected. One more case should use ends that differ slightly, to fix the rule that the point comes from FirstCurve. These tests probably have to run inside Revit, because they need real Curve objects.

@@ -1,8 +1,8 @@
 /*
  * Records a pair of curves, whether they meet and, if they do, which end (0 or 1) of each lies at
- * the meeting point. From that it yields each curve's direction leading away from the shared end.
- * Callers set IsConnected and ConnectionInfo after construction, and GetVectorsFromConnectionPoint
- * reads both.
+ * the meeting point. From that it yields each curve's direction leading away from the shared end,
+ * the shared point itself and the free end point of each curve.
+ * Callers set IsConnected and ConnectionInfo after construction, and the Get methods read both.
  */
 using Autodesk.Revit.DB;
 
@@ -19,7 +19,7 @@
         /// </summary>
         public Curve SecondCurve { get; set; }
         /// <summary>
-        /// Starts false, and GetVectorsFromConnectionPoint returns vectors only when it is true and
+        /// Starts false, and the Get methods return vectors or points only when it is true and
         /// ConnectionInfo is set.
         /// </summary>
         public bool IsConnected { get; set; }
@@ -51,6 +51,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shared point, taken from the end of FirstCurve. The end of SecondCurve can differ from it
+        /// within the tolerance of the comparison. Null when the curves are not connected.
+        /// </summary>
+        public XYZ GetConnectionPoint()
+        {
+            try
+            {
+                if (IsConnected && ConnectionInfo != null)
+                    return FirstCurve.GetEndPoint(ConnectionInfo.FirstCurveEndPointInConnection);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// End point of each curve away from the connection. Null when the curves are not connected.
+        /// </summary>
+        public void GetFreeEndPoints(out XYZ firstCurveFreePoint, out XYZ secondCurveFreePoint)
+        {
+            firstCurveFreePoint = null;
+            secondCurveFreePoint = null;
+
+            try
+            {
+                if (IsConnected && ConnectionInfo != null)
+                {
+                    firstCurveFreePoint = FirstCurve.GetEndPoint(ConnectionInfo.FirstCurveFreeEndPoint);
+                    secondCurveFreePoint = SecondCurve.GetEndPoint(ConnectionInfo.SecondCurveFreeEndPoint);
+                }
+            }
+            catch { }
+        }
     }
     /// <summary>
     /// If curves connected, it help indicate from witch point start, endIndex = 0 or endIndex = 1
@@ -62,6 +97,11 @@
         /// </summary>
         public int FirstCurveEndPointInConnection { get; set; }
         public int SecondCurveEndPointInConnection { get; set; }
+        /// <summary>
+        /// End index of FirstCurve away from the shared point, 1 or 0.
+        /// </summary>
+        public int FirstCurveFreeEndPoint => 1 - FirstCurveEndPointInConnection;
+        public int SecondCurveFreeEndPoint => 1 - SecondCurveEndPointInConnection;
         public CurveConnectionInfo(int firstCurveEndPointInConnection, int secondCurveEndPointInConnection)
         {
             FirstCurveEndPointInConnection = firstCurveEndPointInConnection;
